The completion screen gives its celebration no protection and no build-up. The title, trophy, subtitles and button all arrive together in one half-second fade, and a tap anywhere moves on from the moment the screen loads. Someone still tapping from the previous screen can skip the whole thing before it is properly visible.

Bring the title, trophy, both subtitles and the button in one after another over roughly a second and a half. A tap while that is happening should show everything at once and stay on the screen. Once everything is showing, a tap moves on as it does today.

The screen has one entrance effect today. AnimateViewNative takes the root view from the zero alpha set in SetupViews to fully opaque over 500 ms, and everything on it rides along. The title, trophy, subtitles and button therefore appear as a single block. For a screen whose only purpose is to celebrate, that is flat.

The larger problem is the tap. AddSubviews makes the whole layout clickable and wires its Click to ContinueActioned, and that method goes straight to working out the next controller. Nothing there asks whether the user has seen anything yet. Since the root starts at zero alpha, there is a short period in which the screen is effectively invisible and already accepts the tap that dismisses it.

Take a tap 300 ms after the views load. Under the present lines the fade has 200 ms left to run, ContinueActioned looks up the parent switcher and picks the next screen, and the celebration is gone. A tap at 2000 ms does the same thing, but by then the user has had time to read the text, so that one is fine and has to stay as it is.

Ignoring taps for a fixed time after loading would stop the accidental skip, but it makes the screen feel dead: the user taps, nothing happens, and nothing says why. A staged entrance offers a better answer, because a tap during it has an obvious meaning, which is to show the rest now. So the two halves of the request belong together, and one piece of state, whether the reveal has finished, serves both.

The order follows the column the layout already has: title, trophy, subtitle, second subtitle, button. Each starts 250 ms after the one before and takes 400 ms to fade in and rise by 24 dp. With five views the last starts at 1000 ms and ends at 1400 ms. The fireworks or confetti behind them stays out of the sequence; it is the backdrop and should be moving while the rest arrives.

Replaying the two taps against that timeline: at 300 ms the title is three quarters of the way through its 400 ms, the trophy has had 50 ms, and the subtitles and the button have not begun. The tap puts all five at full alpha and zero offset, and the screen stays. A second tap at 900 ms moves on, because the reveal is now finished even though the original timeline would still be running. A single tap at 2000 ms comes after the natural end at 1400 ms and moves on at once, exactly as before.

Where the reveal starts matters. It is tempting to put it into AnimateViewNative beside the existing fade, but that is called from the shared loading step, before the views are in the layout. ConfigureConstraintsNative then probably ends by applying a ConstraintSet, and applying one writes alpha and translation onto the children as well as their positions. Hidden views would be set back to fully visible. Starting the reveal as the last thing in OnViewLoadedNative avoids this, and the root fade can stay where it is.

The trophy needs its own care. CreateViewsNative calls PlayAnimation on it as soon as it is created, which is fine when it fades in with everything else but wrong when its step only starts at 250 ms: the opening frames would play while the view is transparent. Playback therefore begins with the trophy's own step, through the animator's start action. The Loop(true) call stays in CreateViewsNative, since it only configures repetition. SetupAnimation may turn out to start playback by itself, which still has to be checked; the play helper asks IsAnimating first, so in that case it does not restart the trophy.

A natural end and an early tap should leave the same state behind, so both go through FinishRevealNative. The last view's end action calls it, and so does ContinueActioned while the reveal is unfinished. It raises the flag first and returns if the flag is already up, which keeps a cancel that calls back into it from doing the work twice. Cancelling a ViewPropertyAnimator does not run its end action, so the early path cannot rely on that and sets the flag itself.

Cancelling also leaves each view wherever it happened to be, so the final alpha and offset have to be written explicitly. The root gets the same treatment: on a tap at 300 ms its fade is still unfinished, and showing everything at once has to include it. The trophy is also told to play at that point, in case the tap arrived before its step had begun.

A view hands out the same ViewPropertyAnimator every time, and the start delay stays on it. The button would keep 1000 ms. If BigButton uses that animator for a press effect, which I would have to check, the effect would lag by a full second. Resetting the delay to zero when the reveal finishes costs one call per view and removes the question.

Two situations could leave the flag down, and neither is harmful. If the system has animations switched off, the animator duration scale is zero, the steps complete almost immediately and the end action runs, so the first deliberate tap moves on. If the reveal is interrupted and never reaches its end, the first tap completes it and the next one moves on. The screen cannot get stuck, which is the main advantage over refusing taps until an animation reports back.

The button is transparent for the first second but still sits in the layout, so a tap there reaches ContinueActioned through its Actioned event and gets the same answer as a tap elsewhere. That is why the check belongs in ContinueActioned and not in the layout's click handler. The code that picks the next screen stays below the check, untouched. CompletionControllerSwitcher, BadgeRevealController and SidekickRevealController all build this controller from a quest, a level and a type, and the constructor keeps that shape. I leave rapid repeated taps after the reveal alone, since that is a separate matter from seeing the celebration.

A test on a device or emulator should pin four things: a tap inside the first 1400 ms keeps the same controller showing with all five views at alpha 1 and offset 0; the next tap switches; a single tap after the natural end switches at once; and the trophy is animating after both an early tap and an untouched reveal. It is worth running the first case both before and after 250 ms, because those are the two sides of the trophy's start.

@@ -4,8 +4,10 @@
  * completion type. OnViewLoadedShared creates the Lottie animations and labels, and
  * OnViewLoadedNative places them in a ConstraintLayout, so the shared step must run before the
  * native one or the fields it reads are still null. The completion type drives the animation
- * files, texts, colours, sound and analytics name. A tap anywhere, or on the button, runs
- * ContinueActioned, which picks the next controller and asks the parent switcher to show it.
+ * files, texts, colours, sound and analytics name. The title, trophy, subtitles and button are
+ * revealed one after another. A tap anywhere, or on the button, runs ContinueActioned: during the
+ * reveal it only completes the reveal, and afterwards it picks the next controller and asks the
+ * parent switcher to show it.
  */
 using AndroidX.ConstraintLayout.Widget;
 using Com.Airbnb.Lottie;
@@ -41,15 +43,32 @@
         BigButton continueButton;
         IContainerView centeringContainer;
 
-        /// <summary>
-        /// Adds the views to the layout and then constrains them. Both steps read fields filled by
-        /// CreateViewsNative and SetupViews, so those must already have run.
+        // Timing of the reveal in milliseconds: the gap between the starts of two neighbouring
+        // steps, and the length of each step.
+        const int RevealStepDelay = 250;
+        const int RevealStepDuration = 400;
+
+        // How far below its final place each view starts, in dp.
+        const int RevealOffset = 24;
+
+        /// <summary>
+        /// True once every view is fully shown, whether the reveal ran to its end or a tap cut it
+        /// short. Until then a tap does not leave the screen.
+        /// </summary>
+        bool revealFinished;
+
+        /// <summary>
+        /// Adds the views to the layout, constrains them and then starts the reveal. All steps read
+        /// fields filled by CreateViewsNative and SetupViews, so those must already have run.
         /// </summary>
         public override void OnViewLoadedNative()
         {
             base.OnViewLoadedNative();
             AddSubviews();
             ConfigureConstraintsNative();
+            // This must come last, because applying a ConstraintSet also resets the alpha and
+            // translation of the views.
+            StartRevealNative();
         }
 
         /// <summary>
@@ -95,7 +114,8 @@
             animationView.Id = Android.Views.View.GenerateViewId();
             animationView.SetupAnimation(file);
 
-            animationView.PlayAnimation();
+            // The trophy starts playing with its own reveal step, so that its opening frames are
+            // not spent while it is still transparent.
             // Loop is called on the trophy view here, but not on the background animation above.
             animationView.Loop(true);
         }
@@ -112,8 +132,9 @@
 
             //on the root
             View.AddView(layout, Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-            // Making the whole layout clickable lets a tap anywhere advance the screen, which
-            // matches the button's TAP TO CONTINUE text. Both routes call ContinueActioned.
+            // Making the whole layout clickable lets a tap anywhere complete the reveal or, after
+            // it, advance the screen, which matches the button's TAP TO CONTINUE text. Both routes
+            // call ContinueActioned.
             layout.Clickable = true;
             layout.Click += (s, e) => ContinueActioned(this, EventArgs.Empty);
         }
@@ -178,6 +199,84 @@
             // Fades the whole screen over 500 ms, from the zero alpha set in SetupViews to fully
             // opaque.
             View.Animate().SetDuration(500).Alpha(1).Start();
+        }
+
+        /// <summary>
+        /// The views that appear one after another, in the order they are shown. The background
+        /// animation is not among them, because it plays behind the whole reveal.
+        /// </summary>
+        Android.Views.View[] GetRevealViews()
+        {
+            return new Android.Views.View[]
+            {
+                title.AsNative(),
+                animationView,
+                subtitle.AsNative(),
+                subtitle2.AsNative(),
+                continueButton.AsNative()
+            };
+        }
+
+        /// <summary>
+        /// Hides the reveal views and brings them in one by one, each fading in while it rises to
+        /// its place. The end of the last step finishes the reveal.
+        /// </summary>
+        void StartRevealNative()
+        {
+            revealFinished = false;
+            var views = GetRevealViews();
+
+            for (var i = 0; i < views.Length; i++)
+            {
+                var view = views[i];
+                view.Alpha = 0;
+                view.TranslationY = RevealOffset.dp();
+
+                var step = view.Animate()
+                    .SetStartDelay(i * RevealStepDelay)
+                    .SetDuration(RevealStepDuration)
+                    .Alpha(1)
+                    .TranslationY(0);
+
+                if (view == animationView)
+                    step.WithStartAction(new Java.Lang.Runnable(PlayTrophyNative));
+
+                if (i == views.Length - 1)
+                    step.WithEndAction(new Java.Lang.Runnable(FinishRevealNative));
+
+                step.Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts every view in its final state at once. It runs at the natural end of the reveal and
+        /// also when a tap cuts the reveal short.
+        /// </summary>
+        void FinishRevealNative()
+        {
+            if (revealFinished) return;
+            revealFinished = true;
+
+            View.Animate().Cancel();
+            View.Alpha = 1;
+
+            foreach (var view in GetRevealViews())
+            {
+                view.Animate().Cancel();
+                // A view keeps one animator, and the delay would carry over to its later animations.
+                view.Animate().SetStartDelay(0);
+                view.Alpha = 1;
+                view.TranslationY = 0;
+            }
+
+            // The tap may have come before the trophy's own step.
+            PlayTrophyNative();
+        }
+
+        void PlayTrophyNative()
+        {
+            if (!animationView.IsAnimating)
+                animationView.PlayAnimation();
         }
 
         /// <summary>
@@ -326,12 +425,19 @@
         }
 
         /// <summary>
-        /// Chooses the next screen, and the first matching branch wins. For example, a MiniQuest
-        /// always goes to the badge reveal even when its quest is complete. The parent controller
-        /// is expected to be a CompletionControllerSwitcher.
+        /// Completes the reveal if it is still running. Otherwise it chooses the next screen, and
+        /// the first matching branch wins. For example, a MiniQuest always goes to the badge reveal
+        /// even when its quest is complete. The parent controller is expected to be a
+        /// CompletionControllerSwitcher.
         /// </summary>
         async void ContinueActioned(object sender, EventArgs e)
         {
+            // An early tap shows the whole celebration instead of skipping it.
+            if (!revealFinished)
+            {
+                FinishRevealNative();
+                return;
+            }
 
             var controllerSwitcher = this.ParentController as CompletionControllerSwitcher;
             // User-data quest IDs are turned into strings before being compared with quest.ID.
